Sharing an edit, setting its access list, updating its segments or bookmarks, and restoring edits all appear to succeed even when the editor service answers with a failure, so callers carry on with state the service never accepted. These commands should fail the way the other edit commands do, with a message naming the action. Any error in them should arrive through the returned task. Sharing and invite creation also ignore the cancellation that governs every other command, and they should honour it. Calls with nothing to send must still complete quietly.

The header comment already describes the weakness. Most methods take a token from `_ctsFactory`, build a client with it and hand the response to `ServiceResponseChecker`. `Share`, `SetSharedWith`, `UpdateSegments`, `UpdateBookmarks` and `Restore` instead return the service task without looking at the response. `Share` and `ShareWithInvite` also use `CancellationToken.None` directly.

The five unchecked methods are declared as plain `Task`, so whatever response the service task carries is hidden from the caller. If the transport throws, the returned task faults and the caller notices. If the service replies normally with a response that says the operation failed, the task completes successfully and nobody learns about it. The deletion method just above `Share` passes its result to `ThrowIfFailedWhile`, so the two kinds of command treat the same sort of answer differently.

This matters because these commands push state that the caller already holds. `SetSharedWith` builds its request from `edit.Data`, and the segment and bookmark methods send arrays copied from the same object. When the service refuses, the local edit contains the new values while the service keeps the old ones. With no exception, the caller has no reason to retry or to tell the user.

Take `Share` with edit id `e1`, null `clipIds` and one target customer, and suppose the service answers with a failure response. Under the present lines the guard passes, the request goes out with `Clips` set to null, and the returned task completes without error. Under the new lines the same request goes out, but the awaited response reaches `ThrowIfFailedWhile` with the text `sharing customer edit`, and the caller's await throws.

Take `UpdateSegments` for an edit that holds two segments. Today both are copied into an array, `SetSegments` is called, and a refusal vanishes in the returned task. Afterwards the array still has two entries and the call is the same, but a refusal surfaces as a failure while `updating customer edit segments`. When the service accepts the change, the caller gets a successfully completed task in both cases.

The remedy I prefer is the pattern the class already uses: make the methods `async`, await the call, and pass the result to the checker with a short description of the action. `ShareWithInvite` does exactly this with `creating invite`, so the pattern fits the sharing commands as well. It also leaves the decision about what counts as a failure in `ServiceResponseChecker`, where it belongs.

I considered a private helper that creates the token, builds the client and checks the response in one place. It would have to name the response type, and the invite call returns a response with a `Result` while the other calls may return a different shape. It would also mean reworking methods that already behave correctly. Repeating three short lines per method is plainer and keeps the class uniform.

I also want to settle the token question now, because it is the other way in which the sharing commands diverge. `DataAggregator` constructs this class with `withOnlineCancellation`, and `DataSynchronizersWiring` passes `cancelSource`. Both therefore supply a cancellation policy, which `Share` and `ShareWithInvite` currently bypass. Taking the token from `_ctsFactory(CancellationToken.None)` gives both the client factory and the service call the token that the owner of the instance intended.

The consequence is that a share or an invite can now be cancelled where it previously ran until the service answered. Probably this surfaces as an `OperationCanceledException`, depending on how the client treats the token. That is the wanted outcome, since the caller already has to expect it from the other commands. If `_ctsFactory` simply returns the token it receives, these two methods keep using `CancellationToken.None` in effect.

The early exits must stay quiet. `Share` with an empty edit id, null targets or no targets returns before building a request, and so do `SetSharedWith` with a null edit and `Restore` with a null or empty collection. In an `async` method a bare `return` yields a successfully completed task, so these callers get the same outcome as they do from `Task.CompletedTask`. The comments that speak of returning a completed task need new wording to match.

Making the methods `async` moves one kind of error. `UpdateSegments` dereferences `edit`, its `Data` and `Segments` without a null check, so today a null throws straight from the call, before any task exists. Afterwards the same `NullReferenceException` is stored in the returned task and appears when it is awaited. Any exception thrown by `_clientFactory` or `_ctsFactory` moves in the same way. For a caller that awaits directly, there is no practical difference.

The timing of the copies is not affected. An `async` method runs synchronously up to its first incomplete await, so `ToArray()` on the segments and bookmarks still happens during the call. A caller that alters the collection after the method returns does not alter what is sent. I keep the comment about this for the segments and mention that null errors now surface through the task.

Two points still have to be checked outside this class. The service methods behind the five commands must return a response that `ThrowIfFailedWhile` accepts, which is probably so, since the comment beside `SendEdit` speaks of its response never reaching the checker. Any caller that drops the returned task would also continue to miss failures, so the call sites deserve a look. The public signatures keep the same parameters and return types, so nothing there needs to change in order to compile.

Tests should pin down each of the five commands with a fake client that returns a failed response, and assert that awaiting the command throws. A matching case with a successful response should complete normally. For `Share` and `ShareWithInvite`, a factory that returns a recognisable token should show that this token reaches both the client factory and the service call. Finally, the empty inputs to `Share`, `SetSharedWith` and `Restore` should complete without the client factory being invoked at all.

@@ -1,10 +1,11 @@
 /*
  * Sends customer edit changes to the editor service: creation, updates, reordering, deletion,
- * sharing, invites, access lists, segments, bookmarks and restoring. Most methods take a token
- * from _ctsFactory, build a client with it and pass the response to ServiceResponseChecker. Share
- * and ShareWithInvite use CancellationToken.None directly, and Share, SetSharedWith,
- * UpdateSegments, UpdateBookmarks and Restore return the service task without checking its
- * response. When _relyOnServiceGeneratedIds is set, creation methods write ids returned by the
+ * sharing, invites, access lists, segments, bookmarks and restoring. Every method that contacts
+ * the service takes a token from _ctsFactory, builds a client with it, awaits the call and passes
+ * the response to ServiceResponseChecker, so a change the service refuses fails the returned task
+ * instead of passing for a success. Errors raised before the request is sent arrive through the
+ * returned task as well.
+ * When _relyOnServiceGeneratedIds is set, creation methods write ids returned by the
  * service onto the sent edit data.
  */
 using Pelberia.Client;
@@ -98,13 +99,13 @@
         ServiceResponseChecker.ThrowIfFailedWhile(result, "deleting customer edit(s)");
     }
 
-    public Task Share(string editId, IEnumerable<string> clipIds, IEnumerable<UserRef> targetCustomers)
+    public async Task Share(string editId, IEnumerable<string> clipIds, IEnumerable<UserRef> targetCustomers)
     {
-        // Sharing needs an edit id and at least one target; otherwise a completed task is returned
-        // with no request. A null clipIds yields a request whose Clips is null rather than an
+        // Sharing needs an edit id and at least one target; otherwise the method completes without
+        // sending a request. A null clipIds yields a request whose Clips is null rather than an
         // empty list.
         if (string.IsNullOrEmpty(editId) || targetCustomers == null || !targetCustomers.Any())
-            return Task.CompletedTask;
+            return;
 
         var request = new SendEditRequest
         {
@@ -113,10 +114,12 @@
             TargetCustomers = targetCustomers.ToList()
         };
 
-        // This uses CancellationToken.None directly instead of a token from _ctsFactory, and the
-        // SendEdit task is returned as is, so its response never reaches the checker.
-        var cancellation = CancellationToken.None;
-        return _clientFactory(cancellation).Editor.CustomerEdits.SendEdit(request, cancellation);
+        // The token comes from _ctsFactory, so a share is cancelled on the same terms as any other
+        // change. The response is checked because the target customers receive nothing when the
+        // service refuses the request, and the sender has to learn about that.
+        var cancellation = _ctsFactory(CancellationToken.None);
+        var result = await _clientFactory(cancellation).Editor.CustomerEdits.SendEdit(request, cancellation);
+        ServiceResponseChecker.ThrowIfFailedWhile(result, "sharing customer edit");
     }
 
     public async Task<string> ShareWithInvite(string editId)
@@ -126,16 +129,18 @@
         if (string.IsNullOrEmpty(editId))
             return null;
 
-        var cancellation = CancellationToken.None;
+        var cancellation = _ctsFactory(CancellationToken.None);
         var response = await _clientFactory(cancellation).Editor.CustomerEdits.CreateInvite(editId, cancellation);
         ServiceResponseChecker.ThrowIfFailedWhile(response, "creating invite");
         return response.Result;
     }
 
-    public Task SetSharedWith(CustomerEditState edit)
+    public async Task SetSharedWith(CustomerEditState edit)
     {
+        // Without an edit there is no access list to send, so the method completes without a
+        // request.
         if (edit == null)
-            return Task.CompletedTask;
+            return;
 
         var request = new SetSharedWithRequest
         {
@@ -145,30 +150,40 @@
         };
 
         var cancellation = _ctsFactory(CancellationToken.None);
-        return _clientFactory(cancellation).Editor.CustomerEdits.SetSharedWith(request, cancellation);
+        // The edit already holds the new access list, so a refusal has to surface; otherwise the
+        // local list and the one kept by the service would differ unnoticed.
+        var result = await _clientFactory(cancellation).Editor.CustomerEdits.SetSharedWith(request, cancellation);
+        ServiceResponseChecker.ThrowIfFailedWhile(result, "setting customer edit access list");
     }
 
-    public Task UpdateSegments(CustomerEditState edit)
+    public async Task UpdateSegments(CustomerEditState edit)
     {
         var cancellation = _ctsFactory(CancellationToken.None);
-        // The segments are copied into an array at call time; edit, its Data and Segments are
-        // dereferenced without a null check.
-        return _clientFactory(cancellation).Editor.CustomerEdits.SetSegments(edit.Data.Id, edit.Data.Segments.ToArray(), cancellation);
+        // The segments are copied into an array at call time, before the first await; edit, its
+        // Data and Segments are dereferenced without a null check, so a null among them fails the
+        // returned task.
+        var result = await _clientFactory(cancellation).Editor.CustomerEdits.SetSegments(
+            edit.Data.Id, edit.Data.Segments.ToArray(), cancellation);
+        ServiceResponseChecker.ThrowIfFailedWhile(result, "updating customer edit segments");
     }
 
-    public Task UpdateBookmarks(CustomerEditState edit)
+    public async Task UpdateBookmarks(CustomerEditState edit)
     {
         var cancellation = _ctsFactory(CancellationToken.None);
-        return _clientFactory(cancellation).Editor.CustomerEdits.SetBookmarks(edit.Data.Id, edit.Data.Bookmarks.ToArray(), cancellation);
+        // The bookmarks are copied and dereferenced on the same terms as the segments above.
+        var result = await _clientFactory(cancellation).Editor.CustomerEdits.SetBookmarks(
+            edit.Data.Id, edit.Data.Bookmarks.ToArray(), cancellation);
+        ServiceResponseChecker.ThrowIfFailedWhile(result, "updating customer edit bookmarks");
     }
 
-    public Task Restore(ICollection<string> editIds)
+    public async Task Restore(ICollection<string> editIds)
     {
-        // A null or empty collection returns a completed task without a request.
+        // A null or empty collection completes without a request.
         if (editIds == null || !editIds.Any())
-            return Task.CompletedTask;
+            return;
 
         var cancellation = _ctsFactory(CancellationToken.None);
-        return _clientFactory(cancellation).Editor.CustomerEdits.RestoreMyEdits(editIds, cancellation);
+        var result = await _clientFactory(cancellation).Editor.CustomerEdits.RestoreMyEdits(editIds, cancellation);
+        ServiceResponseChecker.ThrowIfFailedWhile(result, "restoring customer edit(s)");
     }
 }
